An SM.55 message can end up half applied. If something listening to ConfigChanged throws, a valid message is marked Incorrect and the notification option goes back to its old value. By then Modified is already set, earlier listeners have acted on the new option and later ones never hear of it. If writing to the plugin config fails, listeners have already been told about an option that is then withdrawn.

A message should be accepted or rejected as a whole. Rejection should leave the option and Modified alone and announce nothing. Once accepted and saved, an option should reach every listener, and a failing listener must not undo it.

ParseMessage does three different jobs inside one try block: it takes the new option from field 5, tells the outside world through ConfigChanged, and writes the raw message to the plugin config. One catch covers them all, puts the clone back and sets the reason to Incorrect. That is right for a bad field, but wrong once listeners have been called, because putting the clone back cannot take back what they have already done.

The order makes it worse. Modified is set first, then ConfigChanged is raised, and only then does SetValue run. Whatever fails after the first of those steps leaves traces. The catch restores smdpData and nothing else, so Modified stays true for a change that no longer exists, and nothing corrects the listeners that ran before the failure.

Take a current option of 1 and a message with 2 in field 5, outside initialisation, with two listeners of which the second throws. Today the text goes from "55,1" to "55,2", Modified becomes true, the first listener reacts to option 2, the second throws, and SetValue is never reached. The catch returns the option to 1 and marks the message Incorrect. The first listener now works with 2, this object says 1, the config keeps whatever it had, and the sender is probably told its valid message was wrong.

With the new lines the same message sets option 2, writes the message to the config, sets Modified and leaves the try block. Both listeners are then called, the second one's exception stops at that listener, and the option stays 2 with the reason untouched. If instead SetValue throws, the option goes back to 1, the message is marked Incorrect, Modified is not set by this message and no listener hears anything. In both cases the option, the flag and the announcements agree.

The core of the fix is therefore to save before announcing, and to announce outside the try that guards the rollback. Simply moving SetValue above the event would cure the failed save but still let a listener reject a good message. Raising the event a second time after a rollback, to correct the listeners, would be noisier and would rely on each of them coping with a false start.

I considered building the new option in a separate object and swapping it in only after the save, which would make the restore unnecessary. I prefer to keep assigning first and restoring on failure. If SetValue has side effects that read the option or feed the same message back in, they find the new value, just as they do now, and a repeated message counts as no change. Whether the config does anything like that would have to be checked, but keeping the assignment first avoids depending on the answer.

Calling a multicast delegate directly stops at the first exception, so a single try around the whole call would protect the option but still leave later listeners uninformed. Walking the invocation list and guarding each call solves that. It does mean a listener's exception is swallowed. It is swallowed today as well, only with the misleading side effect of rejecting the message, so no exception that used to escape is being hidden. I take the delegate into a local first, so the null check and the loop see the same list.

Initialisation needs care, because the early return there currently sits after the event. A change that arrives while plugin.Initialising is true must still set Modified and reach the listeners, and only the write is skipped. Placing that check inside the small method that does the write keeps this behaviour, since returning from it no longer leaves ParseMessage. A message that carries the option already held still does nothing: no write, no flag, no event.

ConfigChanged stays a public field of type EventHandler, so existing subscriptions compile as before, and listeners still get this object as sender. The visible difference in timing is that, outside initialisation, the config already holds the message when they run. UpdatePlugin decides what to do by reading Settings.NotificationOption, so an option wrongly rolled back there means acting on the old choice. I leave the direct cast of field 5 alone: which numbers are acceptable is a separate question. The descriptive comments that promise a restore on any exception have to be corrected too.

Tests should pin down four cases. A throwing listener placed before a healthy one must leave the new option in place, the config written, the reason untouched and the healthy listener called. A config write that throws must restore the old option, give Incorrect, raise no event and leave Modified as it was. A change during initialisation must raise the event without a write. Finally, a listener that reads the config when called should find the new message already there.

@@ -2,9 +2,10 @@
  * Keeps one setting, the update-app notification option, in step with "SM.55" messages. The
  * constructor registers ParseMessage for "SM.55" with the dispatcher, and registers "Q.SM.55"
  * queries to go to the broker with this object. ParseMessage writes field 5 into a private data
- * object. It detects a change by comparing ToString text before and after, then raises
- * ConfigChanged and saves the raw message to the plugin config. Any exception restores a clone
- * taken beforehand.
+ * object. It detects a change by comparing ToString text before and after, then saves the raw
+ * message to the plugin config and, once that has worked, raises ConfigChanged. An exception
+ * while reading or saving restores a clone taken beforehand and announces nothing. An exception
+ * in a ConfigChanged listener neither undoes the change nor keeps it from other listeners.
  */
 namespace Cyritro.Presentation.UpdateApp
 {
@@ -16,6 +17,8 @@
         SM55Data smdpData;
         readonly UpdatePlugin plugin;
 
+        // Raised only after a changed option has been accepted. Listeners cannot reject the
+        // change: an exception thrown by one of them is ignored.
         public EventHandler ConfigChanged;
 
         public SM55Message(UpdatePlugin plugin)
@@ -36,24 +39,22 @@
                 return;
             }
 
-            // Snapshot taken so that a failed cast or read puts the previous option back in the
-            // catch below.
+            // Snapshot taken so that a failed cast, read or save puts the previous option back in
+            // the catch below. Listeners are told after that point, when nothing can be undone.
             var backup = smdpData.Clone();
+            bool changed;
             try
             {
                 var oldValue = ToString();
                 // Field 5 is cast straight to the enum: a value of 2 becomes option 2, and
                 // ToString then returns "55,2".
                 smdpData.notificationOption = (UpdateAppNotificationOptions)smdp.GetInt(5, 3);
-                if (!oldValue.Equals(ToString()))
+                changed = !oldValue.Equals(ToString());
+                if (changed)
                 {
+                    // Flagged after the write, so that a failed save leaves Modified alone.
+                    WriteToConfig(smdp);
                     Modified = true;
-                    if (ConfigChanged != null)
-                        ConfigChanged(this, new EventArgs());
-                    // While the plugin is initialising, the change is flagged and announced but
-                    // not written back to the plugin config.
-                    if (plugin.Initialising) return;
-                    plugin.Config.SetValue("SM.55", smdp.ToString());
                 }
             }
             catch (Exception)
@@ -62,6 +63,9 @@
                 smdp.Reason = SmdpMessage.AckReason.Incorrect;
                 return;
             }
+
+            if (changed)
+                NotifyListeners();
         }
 
         public UpdateAppNotificationOptions NotificationOption { get { return smdpData.notificationOption; } }
@@ -69,6 +73,34 @@
         void QueryMessage(SmdpMessage smdp)
         {
             SmdpBroker.SendQueryMessage(smdp, this);
+        }
+
+        void WriteToConfig(SmdpMessage smdp)
+        {
+            // While the plugin is initialising, the change is flagged and announced but not
+            // written back to the plugin config.
+            if (plugin.Initialising) return;
+            plugin.Config.SetValue("SM.55", smdp.ToString());
+        }
+
+        void NotifyListeners()
+        {
+            var listeners = ConfigChanged;
+            if (listeners == null) return;
+
+            // Called one by one, because invoking the combined delegate would stop at the first
+            // listener that throws.
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, new EventArgs());
+                }
+                catch (Exception)
+                {
+                    // The option is already in force, so the remaining listeners must hear of it.
+                }
+            }
         }
 
         public override string ToString()
